Restoring a saved graph is fragile. If one measurement cannot be loaded, all those after it are skipped, and the next save drops every id that never reached the graph, so one bad file can cost the user the rest. Restoring a second list into the same block also reloads the first list's ids and can show its legend title.

A failed measurement should not stop the others. Ids not yet restored must survive a save, listed after those on the graph. Each restore should use only its own list and leave that list unmodified. Show the failure message once, after all attempts, and log which measurement failed.

The restore path has a single try block around the whole run of measurements. The loop awaits one measurement after another, and a BlockLoadException from any of them leaves the loop, reaches the catch in SetMyDataToBlock, gets logged, and shows the red message. Nothing resumes the loop after that. The user is told that a measurement failed, but not that the ones behind it were never attempted.

The save side makes this worse. GetMyDataAsync takes its measurement ids from components.GetSessionMeasurementIDs and nowhere else. An id that failed, or was never tried, is probably unknown to the components, so it is missing from the next saved list. A failure that might be temporary becomes permanent loss as soon as the block is saved.

There is a second fault in the same state. loadedMeasurements is created once and ManageLoadedData only appends to it, while loadedLegendTitle is overwritten only when the incoming list has a title entry. A block restored twice therefore goes through the first list's ids again, and keeps the first title if the second list has none. Any bookkeeping of what is still missing has to start from the right set of ids, so I treat this as part of the same work.

Take a list of "12_345", "12_346" and "LEGEND_WINDOW_TITLE:Temp: A", where the first measurement throws BlockLoadException. Today the legend gets "Temp: A", the loop ends at "12_345", and "12_346" is never requested. With the new code "12_345" is logged and stays pending, "12_346" is loaded and leaves the pending list, and the message appears once at the end. A later save that needs measurements writes "12_346" if the components report it, then "12_345", then the title entry.

Now restore a second list holding only "12_347" into that block. At present loadedMeasurements holds "12_345", "12_346" and "12_347", the loop starts at "12_345" again and ends there if it throws again, and the legend is initialised with "Temp: A" again. Under the new code only "12_347" is requested and the legend receives an empty title, just as a fresh block given the same list would.

The central choice is how to remember what is missing. I could collect ids as they fail, but that covers only BlockLoadException. If another exception ends the run, the ids behind it would again be lost, and so would the ids still waiting if a save happens while a load is being awaited. Starting with every id as pending and removing each one once it has loaded covers all three situations with one rule. It also means that a measurement which loads and is later taken off the graph by the user is not brought back by the save.

Pending ids are added to the saved data only inside the needMeasurements branch, so a caller that asks for no measurements still gets none. Before adding an id I check whether the list already holds it. That matters when a measurement has reached the components but its await has not yet returned, or when the user has added the same one by other means. The entries are the same plain id strings that were read, so the stored format does not change. The visible cost is order: a failed id moves behind the ones on the graph.

Keeping a failed id also means that a measurement whose file is gone for good produces the message at every opening. I accept that, because the alternative is to delete a reference silently on the strength of one failed attempt. It has a small consequence for locked preferences too: they are applied only when the list yields no ids, so a list with a retained id skips them. The list that was originally read had that id as well and skipped them in the same way.

Exceptions need care. Only BlockLoadException is swallowed today, and I keep that, catching it around a single measurement instead of around the run. Anything else still propagates and stops the loop. Because the message now waits until the end, a BlockLoadException followed by a different exception would leave the user without it if the call simply came after the loop. Showing it from a finally block keeps it in that case. The log line keeps its opening words and gains the measurement id.

The parsing step currently removes the title entry from the list it is handed. Once the title is no longer carried over between restores, that side effect becomes harmful: passing the same list object twice would lose the title the second time. So the parser works on a copy and returns the title, the ids and the remaining entries together. The two calls for locked preferences and sensors receive that copy without the title, which has the same contents they get now. The way the title entry is found and split at its first colon stays, so "Temp: A" keeps its inner colon.

Returning these values as a tuple is enough; a separate type would add ceremony for something that lives within one method. It also lets both loaded fields go, since the only state that has to outlive the restore is the pending list. The mode is resolved once into a local and passed down, which makes the two one-line report and progress wrappers unnecessary.

Overlapping restores deserve a thought because everything here is awaited. Clearing a shared list while an earlier loop still walks through it would make that loop throw. Each restore instead installs a new pending list, and the loading method holds its own reference, so an earlier run that finishes late cannot strike ids off the newer list. An empty incoming list still returns at once, before any of this, and leaves the block as it is.

One assumption has to be checked: that the two add methods on the components signal failure by throwing BlockLoadException. Their names begin with Try, and the present code ignores any result they may return. If they also have a quiet way to fail, such a measurement would count as restored. GraphComponents and GraphSensorView are both typed on GraphBlock, so I leave every public and protected signature alone and change only private members.

Tests should pin down a failure in the first, middle and last position, checking that every other id is requested in saved order and that the message is shown exactly once. A save after such a run should contain the failed id once, and none when measurements are not wanted. Saving while a load is held open should include the waiting ids. A second restore should request only its own ids, reset a missing title to empty, and leave the passed list with all its entries. Finally, an unrelated exception after a failed measurement should propagate, with the message shown and the untried ids still pending.

@@ -1,10 +1,11 @@
 /*
  * Saves a graph block as a flat list of strings and restores it from such a list. A saved list
  * holds measurement ids, one legend-title entry of the form key, ':', title, and whatever entries
- * the graph components add for locked sensors and preferences. On load, ManageLoadedData pulls the
- * title out of the list and keeps only entries without ':' as measurement ids. SetMyDataToBlock
- * then initialises the legend and loads each measurement through the components, taking the report
- * or progress path depending on the canvas mode.
+ * the graph components add for locked sensors and preferences. On load, ReadSavedData sorts a copy
+ * of the list into the title, the measurement ids (entries without ':') and the list without its
+ * title. SetMyDataToBlock then initialises the legend and loads each measurement through the
+ * components, taking the report or progress path depending on the canvas mode. A measurement that
+ * fails to load does not stop the rest, and its id is still written by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,11 @@
 		private const string LEGEND_WINDOW_TITLE_DELIMITER = ":";
 
 		/// <summary>
-		/// Only ever appended to, by ManageLoadedData, and read by LoadData and by the empty check
-		/// in SetMyDataToBlock.
-		/// </summary>
-		private List<string> loadedMeasurements = new List<string>();
-
-		private string loadedLegendTitle = "";
+		/// Ids from the last restored list whose measurements have not loaded, either because
+		/// loading is still running or because it failed. Each restore installs a new list, and
+		/// GetMyDataAsync saves these ids along with those on the graph.
+		/// </summary>
+		private List<string> pendingMeasurements = new List<string>();
 
 		protected override void SwitchUniqueObjectsByMode()
 		{
@@ -85,6 +85,9 @@
 				var activeNotLockedRendererIds = components.GetSessionMeasurementIDs().ToList();
 
 				dataStrings.AddRange(activeNotLockedRendererIds);
+
+				// Without these, saving after a failed load would drop the measurements for good.
+				AddPendingMeasurementsToData(dataStrings);
 			}
 
 			// The title entry goes after the measurement ids and before any locked sensor or
@@ -97,6 +100,20 @@
 			return dataStrings;
 		}
 
+		/// <summary>
+		/// Adds the ids that were saved earlier but have not been restored to the graph.
+		/// </summary>
+		private void AddPendingMeasurementsToData(List<string> data)
+		{
+			foreach (string measurement in pendingMeasurements)
+			{
+				// The measurement may have reached the graph by other means, or its load may be
+				// just about to finish; its id is in the list already then.
+				if (!data.Contains(measurement))
+					data.Add(measurement);
+			}
+		}
+
 		private void AddLegendTitleToData(List<string> data)
 		{
 			var legendTitleEntry = LEGEND_WINDOW_TITLE_KEY + LEGEND_WINDOW_TITLE_DELIMITER + legendWindow.GetTitle();
@@ -112,55 +129,57 @@
 			// An empty list returns before the legend window is initialised.
 			if (data.Count == 0) return;
 
-			ManageLoadedData(data);
+			var (legendTitle, measurementIds, entriesWithoutTitle) = ReadSavedData(data);
+
+			// Every id counts as pending until its measurement has loaded, so a save made in the
+			// meantime or after a failure still holds it.
+			pendingMeasurements = measurementIds.ToList(); // copy
+
+			bool forReport = CanvasCL.Mode.Resolve(ModeCheck.IsReport);
 
 			// Locked preferences and sensor data are applied only outside report mode, and only
-			// when the list yielded no measurement ids. These calls receive the list with the
-			// title entry already removed.
-			if (!CanvasCL.Mode.Resolve(ModeCheck.IsReport) && loadedMeasurements.Count == 0)
-			{
-				components.TrySetLockedPreferencesOnGraph(data);
-				components.TrySetLockedSensorsData(data);
-			}
-
-			InitLegendWindow();
-
-			try
-			{
-				if (CanvasCL.Mode.Resolve(ModeCheck.IsReport))
-					await LoadReportData();
-				else
-					await LoadProgressData();
-			}
-			catch (BlockLoadException ex)
-			{
-				Debug.LogError($"failed to load graph data: {ex}");
-				// Only BlockLoadException is caught here; any other exception propagates to the
-				// caller.
-				LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL);
-			}
-		}
-
-		private void ManageLoadedData(List<string> data)
-		{
+			// when the list yielded no measurement ids. These calls receive a copy of the list
+			// without the title entry.
+			if (!forReport && measurementIds.Count == 0)
+			{
+				components.TrySetLockedPreferencesOnGraph(entriesWithoutTitle);
+				components.TrySetLockedSensorsData(entriesWithoutTitle);
+			}
+
+			InitLegendWindow(legendTitle);
+
+			await LoadMeasurements(measurementIds, forReport);
+		}
+
+		/// <summary>
+		/// Sorts a saved list into its parts. The list itself is left as it is, so the same list
+		/// can be restored again. The title is empty when the list has no entry for it.
+		/// </summary>
+		private static (string legendTitle, List<string> measurementIds, List<string> entriesWithoutTitle) ReadSavedData(List<string> data)
+		{
+			var legendTitle = "";
+			var entriesWithoutTitle = data.ToList(); // copy
+
 			// Only the first entry containing the key is taken and removed. Splitting into at most
 			// two parts keeps colons inside the title, so "LEGEND_WINDOW_TITLE:Temp: A" yields
 			// "Temp: A".
-			int legendTitleIndex = data.FindIndex(entry => entry.Contains(LEGEND_WINDOW_TITLE_KEY));
+			int legendTitleIndex = entriesWithoutTitle.FindIndex(entry => entry.Contains(LEGEND_WINDOW_TITLE_KEY));
 			if (legendTitleIndex != -1)
 			{
-				loadedLegendTitle = data.ElementAt(legendTitleIndex).Split(new[] { LEGEND_WINDOW_TITLE_DELIMITER }, 2, StringSplitOptions.None)[1];
-				data.RemoveAt(legendTitleIndex);
+				legendTitle = entriesWithoutTitle[legendTitleIndex].Split(new[] { LEGEND_WINDOW_TITLE_DELIMITER }, 2, StringSplitOptions.None)[1];
+				entriesWithoutTitle.RemoveAt(legendTitleIndex);
 			}
 
 			// Entries containing ':' are treated as keyed data rather than measurement ids and are
 			// skipped.
-			loadedMeasurements.AddRange(data.Where(entry => !entry.Contains(':')));
-		}
-
-		private void InitLegendWindow()
-		{
-			legendWindow.Init(loadedLegendTitle);
+			var measurementIds = entriesWithoutTitle.Where(entry => !entry.Contains(':')).ToList();
+
+			return (legendTitle, measurementIds, entriesWithoutTitle);
+		}
+
+		private void InitLegendWindow(string legendTitle)
+		{
+			legendWindow.Init(legendTitle);
 		}
 
 		public override void AfterWidgetAdded(Vector2Int position, Vector2Int size)
@@ -170,36 +189,61 @@
 			components.OnWindowResized();
 		}
 
-		private async Task LoadReportData()
-		{
-			await LoadData(true);
-		}
-
-		private async Task LoadProgressData()
-		{
-			await LoadData(false);
-		}
-
-		private async Task LoadData(bool forReport)
-		{
-			// Measurements load one at a time, in saved order, each awaited before the next
-			// starts.
-			foreach (string measurement in loadedMeasurements)
-			{
-				// The sensor id is the text before the first '_', and the measurement id is
-				// everything after it, including the '_'. For example, "12_345" gives "12" and
-				// "_345". Text with no '_' gives the whole string as the sensor id and an empty
-				// measurement id.
-				var splitted = measurement.Split("_");
-				var idOfSensor = splitted[0]; // hardcode
-				var idOfMeasurement = measurement.Substring(idOfSensor.Length); // hardcode
-
+		private async Task LoadMeasurements(List<string> measurementIds, bool forReport)
+		{
+			// Held locally, so a run that finishes late cannot change the list of a newer restore.
+			var pending = pendingMeasurements;
+			bool anyFailed = false;
+
+			try
+			{
+				// Measurements load one at a time, in saved order, each awaited before the next
+				// starts. A failed one stays pending and the loop goes on.
+				foreach (string measurement in measurementIds)
+				{
+					if (await TryLoadMeasurement(measurement, forReport))
+						pending.Remove(measurement);
+					else
+						anyFailed = true;
+				}
+			}
+			finally
+			{
+				// Shown once for all failures, even if another exception ends the loop.
+				if (anyFailed)
+					LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if loading fails with BlockLoadException; any other exception propagates
+		/// to the caller.
+		/// </summary>
+		private async Task<bool> TryLoadMeasurement(string measurement, bool forReport)
+		{
+			// The sensor id is the text before the first '_', and the measurement id is
+			// everything after it, including the '_'. For example, "12_345" gives "12" and
+			// "_345". Text with no '_' gives the whole string as the sensor id and an empty
+			// measurement id.
+			var splitted = measurement.Split("_");
+			var idOfSensor = splitted[0]; // hardcode
+			var idOfMeasurement = measurement.Substring(idOfSensor.Length); // hardcode
+
+			try
+			{
 				if (forReport) {
 					await components.TryAddMeasurementFromReport(idOfSensor, idOfMeasurement);
 				}
 				else {
 					await components.TryAddMeasurementFromProgress(idOfSensor, idOfMeasurement);
 				}
+
+				return true;
+			}
+			catch (BlockLoadException ex)
+			{
+				Debug.LogError($"failed to load graph data: measurement {measurement}: {ex}");
+				return false;
 			}
 		}
 
